The first cast of the special aims once, at the moment it starts, and never corrects afterwards. A target that strafes, jumps or is knocked aside during the quarter-second dash is often left more than 10 units from the dash line. When that happens the strike and the second cast never trigger, even though the ability locked on. The dash should keep turning toward a live target until it connects, within a sensible turn limit, so the ultimate lands reliably on moving enemies. Damage, the empower handling and the override logic stay as they are.

Today `OnEnter` computes `dashVector` once, from `target.transform.position - transform.position`, normalizes it, and leaves it there. The comment above that line says so directly: the direction is fixed at entry and the dash does not follow a target that moves. `FixedUpdate` then lets the base dash move the body and, after that, checks whether the core positions are within 10 units. Only then does it set the second-cast override and deal the hit. If the target has drifted off the line, none of that happens. The buff has already been spent in `OnEnter`, so an empowered cast that misses is simply wasted.

A worked case shows how easily it misses. The comment gives the dash speed as 360 units per second for 0.25 s. Put a target 80 units ahead, moving sideways at 60 units per second. The dasher is at 360t along the original line and the target is at (80, 60t). The closest approach comes at about t ≈ 0.216 s, with the dasher near 77.8 units along. The target is about 2.2 units ahead and about 13 units to the side, so roughly 13.1 units away. That is over the 10-unit limit, so `hasHit` stays false and the special never switches to its second cast.

I want the dash to home in. Each fixed tick, before the base dash moves the body, I rotate `dashVector` toward the vector from `characterBody.corePosition` to the target's body core position. The hit test measures between exactly those two points, so steering at them is what makes the test pass. The movement code in `SpecialDash` probably reads `dashVector` every tick, because the existing comment says a zero vector means the body does not travel. Updating the field before `base.FixedUpdate()` should therefore take effect on the same tick. That still has to be checked against the base class.

The turn is capped with `Vector3.RotateTowards`, at a rate of 720 degrees per second times `Time.fixedDeltaTime`. I considered snapping the direction straight at the target every tick. It is simpler, but it turns the dash into a guaranteed hit that can whip around corners or reverse on the spot, and that looks wrong for a committed lunge. Over the whole 0.25 s the cap still allows up to 180 degrees of turning. In the example above the needed correction is only a few degrees per tick, so the homing dash reaches the target and the strike lands. A target that doubles back hard can still escape, which keeps some counterplay. I keep the rate and the 10-unit range as named constants on the class, `homingTurnRate` and `hitRange`, so both tuning values sit together. The hit condition reads `hitRange` in place of the literal, and the comparison stays `<=`.

I also looked at reacquiring a target every tick from the tracker. I decided against it. The dash is committed to the target chosen at entry, and switching mid-flight would hit something other than what the player aimed at. Homing only follows the `target` captured in `OnEnter`.

Several edge cases need care. Homing stops once `hasHit` is set. Otherwise, for the rest of the roughly 90-unit dash, the body would try to curl back around a target it has just passed through. It also stops if the target, its health component or its body is gone, or if `healthComponent.alive` is false. In those cases the last direction is kept, so the dash just flies straight. If `dashVector` is zero, which happens when there was no target at entry, homing does nothing. That keeps the current behaviour where the body does not travel. If the two core positions coincide, I skip the rotation so I never normalize a zero vector. I normalize the result of `RotateTowards` again to stop the length drifting over many ticks.

The hit condition itself keeps its present checks: a target, a health component, a body, range, and `!hasHit`. So a target that dies by some other means within range behaves as it does now. Only the steering looks at `alive`. The override guard, the server-only damage block, the damage numbers and the effect are untouched.

Homing runs on every copy of the state, just as the override does. On copies without movement authority the base class probably ignores `dashVector`. Even if it does not, each copy steers toward the same target positions, so there should be no divergence worth worrying about. Some comments become false and need fixing: the `OnEnter` comment about a fixed direction, the `FixedUpdate` comment that says no hit occurs if the target is never within 10 units, and the header's description of what this state chooses.

A test should pin down several behaviours. A stationary target directly ahead gets the same direction and the same single hit as before. A target moving sideways, as in the 80-unit, 60-units-per-second case, now receives one hit and the second-cast override. Starting with no target leaves `dashVector` at zero, so the body does not move. After the hit, `dashVector` no longer changes between ticks. And a target that dies mid-dash leaves the direction frozen at its last value.

A check on the turn limit is also worthwhile. Put a target directly behind the dasher when a tick begins, so `dashVector` and the direction to the target are about 180 degrees apart. After one tick the angle between the old and new `dashVector` should be at most `homingTurnRate * Time.fixedDeltaTime` degrees, allowing for floating-point error. That confirms the dash bends rather than snapping around.

@@ -1,8 +1,9 @@
 /*
  * Dashes toward the tracker's target as the first cast of the special. When it closes within 10
  * units it strikes the target once and switches the special slot to its second cast. SpecialDash
- * handles movement, invincibility and effects. This state chooses the dash direction and the
- * damage coefficient, which is 9, or 13.5 when the empower buff is present, and then spends the
+ * handles movement, invincibility and effects. This state chooses the dash direction, steers it
+ * toward the target's current position at a limited turn rate until the strike lands, and picks
+ * the damage coefficient, which is 9, or 13.5 when the empower buff is present, and then spends the
  * buff. The override is set on every copy, but damage and the impact effect apply only on the
  * server. SpecialSecondCast removes the override on exit.
  */
@@ -19,6 +20,10 @@
         private HurtBox target;
         bool hasHit = false;
         private float damageCoefficient;
+        // Steering limit for the homing dash, in degrees per second.
+        private const float homingTurnRate = 720f;
+        // Distance between core positions at which the strike lands.
+        private const float hitRange = 10f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -34,9 +39,9 @@
             if (tracker && tracker.target)
             {
                 target = tracker.GetTrackingTarget();
-                // The direction is fixed at entry from the two current positions, so the dash does
-                // not follow a target that moves. With no target, dashVector stays zero and the
-                // body does not travel.
+                // The initial direction comes from the two current positions. UpdateHoming then
+                // steers it toward the target each tick until the strike lands. With no target,
+                // dashVector stays zero and the body does not travel.
                 dashVector = (target.transform.position - transform.position).normalized;
             }
             AkSoundEngine.PostEvent(specialCastID, gameObject);
@@ -44,11 +49,13 @@
 
         public override void FixedUpdate()
         {
+            UpdateHoming();
             base.FixedUpdate();
             // hasHit limits the strike to one per dash. At 360 units per second for 0.25 s the
-            // dash covers about 90 units, and if the target is never within 10 units, no hit
-            // occurs.
-            if (target && target.healthComponent && target.healthComponent.body && Vector3.Distance(characterBody.corePosition, target.healthComponent.body.corePosition) <= 10 && !hasHit)
+            // dash covers about 90 units. Homing keeps it pointed at the target, but if the target
+            // never comes within hitRange, for example because it dies or outturns the homing,
+            // no hit occurs.
+            if (target && target.healthComponent && target.healthComponent.body && Vector3.Distance(characterBody.corePosition, target.healthComponent.body.corePosition) <= hitRange && !hasHit)
             {
                 hasHit = true;
                 // The override is set only if none is present, so the second cast is not stacked
@@ -84,6 +91,29 @@
             }
         }
 
+        // Steers dashVector toward the target's current core position, turning at most
+        // homingTurnRate degrees per second. Homing stops once the strike lands, so the dash
+        // carries on in a straight line instead of circling the target. It also stops if the
+        // target is gone or dead, leaving the last direction in place.
+        private void UpdateHoming()
+        {
+            if (hasHit || dashVector == Vector3.zero)
+            {
+                return;
+            }
+            if (!target || !target.healthComponent || !target.healthComponent.alive || !target.healthComponent.body)
+            {
+                return;
+            }
+            Vector3 toTarget = target.healthComponent.body.corePosition - characterBody.corePosition;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            dashVector = Vector3.RotateTowards(dashVector, toTarget.normalized, maxRadians, 0f).normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
